On the Ac edit panel, swapping a field's label or input after the form has been built leaves the field item holding the disposed control. The new control is never named, docked, coloured or shown in the field. For 编号, 标题 and 消息 alike, a label or input supplied or switched back on after setup should take over its field completely, with the same settings the first one received. Those settings may override ones the caller put on it. Initial setup should give the same form as today. Carrying over typed text, and replacing whole items, are out of scope.

The problem is in how responsibility is split. InitializeComponent does all the work that turns a bare label or input into part of a field: it sets the name, docking, colour and, for labels, the size, text and alignment, then assigns the control to the item's Label or Control. The change handlers do much less. They dispose the outgoing instance, return if there is no incoming one, and call Init on the incoming one if it is not yet inited. Nothing in them touches the item.

The existing comments admit as much. The one in OnCDIR_labelChanged says a later replacement leaves the item pointing at the disposed label unless the item is updated too, and the one in HasCDIR says a new input made through that flag is not attached to CDIR_item. So the public properties offer a replacement that only half happens, and every caller has to know the rest of the recipe.

Take a concrete case. The form is built, and a caller assigns a fresh AyLabel to CDIR_label. Under the present lines the old label is disposed and the new one gets Init with "CDIR_label", and that is all. CDIR_item.Label was last assigned in InitializeComponent, so it still refers to the disposed label, while the new one has neither the text 编号 nor the 120 by 21 size. Under the new lines the same assignment also sets those values, docks the label left, and makes it CDIR_item's Label.

The second case is toggling. Setting HasMESSAGE to false and then to true gives a new AyMulTextBox through DefaultMESSAGE. Today MESSAGE_item keeps the disposed box as its Control and the new one sits unattached. Afterwards the new box is docked to fill, named "MESSAGE", coloured blue and assigned to MESSAGE_item.Control, so the toggle gives back a usable field.

I want one definition of what each label and input looks like, not a second copy of the settings in the handlers. So I move each control's settings, together with its assignment to the item, into a method of its own: LinkCDIR_label, LinkCDIR, and the same pair for TITLE and MESSAGE. InitializeComponent calls them, and so do the handlers. If the height of 168 for the message label ever changes, it changes in one place for both paths.

A single generic method taking text, name and size would be shorter, but the labels differ in size and the inputs differ in type, and this class keeps a separate region for each control. Six small methods fit that layout. I make them protected virtual, like the factories and change handlers, so a subclass that wants a different colour or height can say so once and have it hold for replacements as well.

Timing needs care. The handlers also run when the controls are first created, which is probably before InitializeComponent, since that method dereferences them without checks. Linking at that point would assign Label and Control before the item has its Title and Name. I therefore keep a private flag, _FieldsLinked, which becomes true only after the last of the six has been linked. Until then the handlers do exactly what they do now.

Within InitializeComponent the order shifts slightly. Today the label and input are configured first, then the item's Title and Name, then Label and Control. With the link methods, Title and Name come first, and each control is configured just before it is handed to the item. Each still reaches the item fully configured, and the item still has its Title and Name before it receives either, so I expect no difference in the result.

The common part of the late path goes into RelinkField, which receives the item and the link step. It returns at once if the flag is still false, if the item is gone, or if Panel0 is gone. The item and panel checks belong to this feature: both have flags that can drop them, and assigning a label after its item has been dropped works today and must not start throwing.

RelinkField also brackets the link step with ReputBeginAll and ReputEndAll on the panel's Engineer. InitializeComponent probably uses the same pair around its own setup, and I take them to be how the panel lays out its contents. Whether PanelViewItem alone would place a newly assigned control is something I still have to check. Asking for a fresh layout is the cautious choice, and it costs little because replacements should be rare.

I keep the order of dispose, then Init, then link. Linking before disposal would close the short moment in which the item holds a disposed control, but it would mean initializing the new control while the old one of the same name is still alive, and I don't want to alter that sequence. It does rest on the Label and Control setters accepting a disposed predecessor, which is probably fine but needs a check on the running form. The public changed events fire after the handlers, so subscribers find the new control already linked.

Dropping a control without a replacement stays as it is. The handler returns on a null NewValue before the link step, so the item keeps its old reference until a new control arrives. I could assign null to Label or Control there, but nothing in these lines shows that the item accepts null. I also leave item replacement alone: items are registered through Panel0.Add and Items.Add, and swapping one properly would mean removing the old one and keeping the position, which is a separate job.

There is one visible consequence for callers. Someone who assigns an input with its own ForeColor or Dock after setup now sees those overwritten with blue and Fill, just as happens to an input supplied before setup. That is the consistent rule, and a caller who wants something else can set it after the assignment or override the link method. Text typed into the old input is not copied, and handlers attached to it still do not move. Several comments describe the old limits, so I rewrite them to match the new behaviour.

A test should build the panel, replace each of the six controls in turn, and assert that the item's Label or Control is the same instance as the property and that the settings match the first instance's. It should repeat this through the Has flags, switching off and on, and also supply an instance that already reports IsInited, since linking must not depend on Init having run in the handler. Two further cases matter: assigning a label after its item has been dropped must not throw, and raising ValueChanged through a replaced input should reach OnValueChanged exactly once, because the item's subscription is still made only in InitializeComponent.

@@ -143,50 +143,29 @@
             Panel0.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
             Panel0.Raio = 1F;
             Panel0.ColumnsCount = 3;
-            CDIR_label.Name = "CDIR_label";
-            CDIR_label.Size = new System.Drawing.Size(120, 21);
-            CDIR_label.Text = "编号";
-            CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
-            CDIR.Dock = System.Windows.Forms.DockStyle.Fill;
-            CDIR.Name = "CDIR";
-            CDIR.ForeColor = System.Drawing.Color.Blue;
             CDIR_item.Title = "编号";
             CDIR_item.Name = "CDIR";
-            CDIR_item.Label = this.CDIR_label;
-            CDIR_item.Control = this.CDIR;
+            LinkCDIR_label();
+            LinkCDIR();
             CDIR_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
             CDIR_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
             Panel0.Add(CDIR_item);
             Items.Add(CDIR_item);
-            TITLE_label.Name = "TITLE_label";
-            TITLE_label.Size = new System.Drawing.Size(120, 21);
-            TITLE_label.Text = "标题";
-            TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
-            TITLE.Dock = System.Windows.Forms.DockStyle.Fill;
-            TITLE.Name = "TITLE";
-            TITLE.ForeColor = System.Drawing.Color.Blue;
             TITLE_item.Title = "标题";
             TITLE_item.Name = "TITLE";
-            TITLE_item.Label = this.TITLE_label;
-            TITLE_item.Control = this.TITLE;
+            LinkTITLE_label();
+            LinkTITLE();
             TITLE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
             TITLE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 2, 1);
             Panel0.Add(TITLE_item);
             Items.Add(TITLE_item);
-            MESSAGE_label.Name = "MESSAGE_label";
-            MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-            MESSAGE_label.Text = "消息";
-            MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
-            MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.ForeColor = System.Drawing.Color.Blue;
             MESSAGE_item.Title = "消息";
             MESSAGE_item.Name = "MESSAGE";
-            MESSAGE_item.Label = this.MESSAGE_label;
-            MESSAGE_item.Control = this.MESSAGE;
+            LinkMESSAGE_label();
+            LinkMESSAGE();
+            // All six labels and inputs are linked now. From here on the change handlers link
+            // any replacement themselves.
+            _FieldsLinked = true;
             MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
             MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 6);
             Panel0.Add(MESSAGE_item);
@@ -198,6 +177,32 @@
             PanelViewRow.Engineer.ReputEnd();
             this.Title = "编辑";			
         }
+
+        #region 标签和输入控件替换后的重新连接
+        /// <summary>
+        /// True once InitializeComponent has linked every label and input. Before that the change
+        /// handlers leave the linking to InitializeComponent.
+        /// </summary>
+        private bool _FieldsLinked;
+
+        /// <summary>
+        /// Runs the link step of a label or input that was replaced after InitializeComponent, and
+        /// lets Panel0 lay out its contents again.
+        /// </summary>
+        private void RelinkField(CN.Common.PanelViewItem item, System.Action link)
+        {
+            // Nothing to link while the controls are first being created, or once the item or the
+            // panel has been dropped.
+            if (!this._FieldsLinked || item == null || this._Panel0 == null)
+            {
+                return;
+            }
+
+            this._Panel0.Engineer.ReputBeginAll();
+            link();
+            this._Panel0.Engineer.ReputEndAll();
+        }
+        #endregion
 
         #region 控件 Panel0 基本信息
         /// <summary>
@@ -450,9 +455,9 @@
         {
             if (e.OldValue != null)
             {
-                // CDIR_item keeps the reference it was given in InitializeComponent. Replacing the
-                // label afterwards leaves the item pointing at the disposed one unless the item is
-                // updated too.
+                // CDIR_item keeps its reference to the disposed label until a new label is linked
+                // below. Dropping the label without a replacement leaves that reference in
+                // place.
                 e.OldValue.Dispose();
             }
             if (e.NewValue == null)
@@ -461,6 +466,21 @@
             }
             if (!e.NewValue.IsInited)
                 e.NewValue.Init(false, this, "CDIR_label");
+            this.RelinkField(this._CDIR_item, this.LinkCDIR_label);
+        }
+
+        /// <summary>
+        /// Applies the label settings and makes the label the Label of CDIR_item. Runs from
+        /// InitializeComponent, and again for every label assigned after that.
+        /// </summary>
+        protected virtual void LinkCDIR_label()
+        {
+            CDIR_label.Name = "CDIR_label";
+            CDIR_label.Size = new System.Drawing.Size(120, 21);
+            CDIR_label.Text = "编号";
+            CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
+            CDIR_item.Label = this.CDIR_label;
         }
         #endregion
 
@@ -490,8 +510,8 @@
                     return;
                 }
 
-                // Creating a new input through this flag does not attach it to CDIR_item. Only
-                // InitializeComponent sets the item's Control.
+                // An input created here after InitializeComponent has run is attached to CDIR_item
+                // by OnCDIRChanged. Dropping the input leaves the item's Control as it was.
                 this.CDIR = (value ? this.DefaultCDIR() : null);
             }
         }
@@ -514,8 +534,8 @@
 
                 CN.Common.PropertyChangeArgs<CN.Common.AySelectTextBox> e = new CN.Common.PropertyChangeArgs<CN.Common.AySelectTextBox>(this._CDIR, value);
                 this._CDIR = value;
-                // Handlers attached to the old input are not moved to the new one. Only the
-                // instance changes.
+                // Handlers attached to the old input are not moved to the new one. After
+                // InitializeComponent the new input takes over the settings and the item link.
                 this.OnCDIRChanged(e);
                 this.CDIRChanged?.Invoke(this, e);
             }
@@ -540,10 +560,23 @@
             {
                 return;
             }
-            // The name passed to Init is "CDIR", the same string InitializeComponent gives the
-            // control's Name.
+            // The name passed to Init is "CDIR", the same string LinkCDIR gives the control's
+            // Name.
             if (!e.NewValue.IsInited)
                 e.NewValue.Init(false, this, "CDIR");
+            this.RelinkField(this._CDIR_item, this.LinkCDIR);
+        }
+
+        /// <summary>
+        /// Applies the input settings and makes the input the Control of CDIR_item. Runs from
+        /// InitializeComponent, and again for every input assigned after that.
+        /// </summary>
+        protected virtual void LinkCDIR()
+        {
+            CDIR.Dock = System.Windows.Forms.DockStyle.Fill;
+            CDIR.Name = "CDIR";
+            CDIR.ForeColor = System.Drawing.Color.Blue;
+            CDIR_item.Control = this.CDIR;
         }
         #endregion
 
@@ -695,8 +728,8 @@
         {
             if (e.OldValue != null)
             {
-                // As with the CDIR label, TITLE_item still references the disposed label after a
-                // replacement unless it is rewired.
+                // As with the CDIR label, TITLE_item references the disposed label until a new one
+                // is linked below.
                 e.OldValue.Dispose();
             }
             if (e.NewValue == null)
@@ -705,6 +738,21 @@
             }
             if (!e.NewValue.IsInited)
                 e.NewValue.Init(false, this, "TITLE_label");
+            this.RelinkField(this._TITLE_item, this.LinkTITLE_label);
+        }
+
+        /// <summary>
+        /// Applies the label settings and makes the label the Label of TITLE_item. Runs from
+        /// InitializeComponent, and again for every label assigned after that.
+        /// </summary>
+        protected virtual void LinkTITLE_label()
+        {
+            TITLE_label.Name = "TITLE_label";
+            TITLE_label.Size = new System.Drawing.Size(120, 21);
+            TITLE_label.Text = "标题";
+            TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
+            TITLE_item.Label = this.TITLE_label;
         }
         #endregion
 
@@ -783,6 +831,19 @@
             // Init gets "TITLE", matching the control's Name.
             if (!e.NewValue.IsInited)
                 e.NewValue.Init(false, this, "TITLE");
+            this.RelinkField(this._TITLE_item, this.LinkTITLE);
+        }
+
+        /// <summary>
+        /// Applies the input settings and makes the input the Control of TITLE_item. Runs from
+        /// InitializeComponent, and again for every input assigned after that.
+        /// </summary>
+        protected virtual void LinkTITLE()
+        {
+            TITLE.Dock = System.Windows.Forms.DockStyle.Fill;
+            TITLE.Name = "TITLE";
+            TITLE.ForeColor = System.Drawing.Color.Blue;
+            TITLE_item.Control = this.TITLE;
         }
         #endregion
 
@@ -934,8 +995,8 @@
         {
             if (e.OldValue != null)
             {
-                // The MESSAGE_item reference set in InitializeComponent is not updated when this
-                // label is replaced.
+                // MESSAGE_item references the disposed label until a new one is linked
+                // below.
                 e.OldValue.Dispose();
             }
             if (e.NewValue == null)
@@ -944,6 +1005,21 @@
             }
             if (!e.NewValue.IsInited)
                 e.NewValue.Init(false, this, "MESSAGE_label");
+            this.RelinkField(this._MESSAGE_item, this.LinkMESSAGE_label);
+        }
+
+        /// <summary>
+        /// Applies the label settings and makes the label the Label of MESSAGE_item. Runs from
+        /// InitializeComponent, and again for every label assigned after that.
+        /// </summary>
+        protected virtual void LinkMESSAGE_label()
+        {
+            MESSAGE_label.Name = "MESSAGE_label";
+            MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+            MESSAGE_label.Text = "消息";
+            MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
+            MESSAGE_item.Label = this.MESSAGE_label;
         }
         #endregion
 
@@ -972,8 +1048,8 @@
                     return;
                 }
 
-                // Switching this flag affects only the input and leaves MESSAGE_item and its label
-                // as they are.
+                // Switching this flag leaves the label as it is. A new input becomes the Control
+                // of MESSAGE_item once InitializeComponent has run.
                 this.MESSAGE = (value ? this.DefaultMESSAGE() : null);
             }
         }
@@ -1025,6 +1101,19 @@
             // Init gets "MESSAGE", matching the control's Name.
             if (!e.NewValue.IsInited)
                 e.NewValue.Init(false, this, "MESSAGE");
+            this.RelinkField(this._MESSAGE_item, this.LinkMESSAGE);
+        }
+
+        /// <summary>
+        /// Applies the input settings and makes the input the Control of MESSAGE_item. Runs from
+        /// InitializeComponent, and again for every input assigned after that.
+        /// </summary>
+        protected virtual void LinkMESSAGE()
+        {
+            MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
+            MESSAGE.Name = "MESSAGE";
+            MESSAGE.ForeColor = System.Drawing.Color.Blue;
+            MESSAGE_item.Control = this.MESSAGE;
         }
         #endregion
 
